Portal user records can be inserted and updated inside a transaction the caller controls, but they cannot be read or deleted there. A caller that looks up a user by primary key, confirmation hash or company, or deletes one by primary key, always gets a separate connection. Such a read can miss or wait on the caller's own uncommitted changes, and such a delete survives a rollback. Those four operations should also accept the caller's open connection and transaction, just as insert and update do, leaving commit, rollback and closing to the caller. Existing calls must behave as they do today.

The header comment describes two families of methods. Each standalone method gets its connection string from clsConnection and opens a connection for one command, while the rcnn/rtrn overloads run inside a connection and transaction the caller controls. The second family covers only insert and update. So a caller who starts a unit of work can write a user in it, but steps out of it on the first read or delete.

That matters because a separate connection is a separate session to the server. Whatever the caller has written under rtrn is uncommitted, and another session sees it only under the isolation rules. With plain locking reads at read committed, the second session waits for the row lock that the caller itself holds. With row versioning it reads the last committed state instead. Neither gives the caller its own current data, and in the first case the wait can only end in a timeout, because the same thread is waiting.

Take a caller that begins a transaction and inserts a user whose new key is 42. Calling SelectRow with 42 and an empty table today runs on another connection. Under row versioning no committed row has that key, so the table stays empty and the result is false. Under locking the call probably blocks and then throws. With the same arguments plus rcnn and rtrn, the read belongs to the transaction, finds the uncommitted row, and returns true with one row in the table, provided the procedure selects by key as its name suggests.

The delete has the more damaging version of the same gap. Suppose user 42 is already committed and a caller wants to delete it along with other work, then hits an error and rolls back. Today DeleteRow with 42 commits by itself on its own connection, so the rollback restores everything except that user. With the connection and transaction passed in, the delete is part of the same unit and the rollback brings the row back.

I limit the new overloads to four operations: the reads by confirmation hash, by company key and by primary key, plus the delete by primary key. These are the ones that naturally sit beside an insert or update of a user. Confirming an address means finding the user by hash and then updating it, and working through a company's users means listing them before changing them. The email lookups fill a different, view-shaped table type and look like sign-in reads, so I leave them standalone, together with select-all and delete-all.

Another route would be to leave this class alone and have callers wrap their calls in an ambient transaction. That changes how every caller has to work, and it can promote the transaction to a distributed one as soon as a second connection is opened. The class already has a convention for this, with rcnn and rtrn as trailing ref parameters, so following it keeps one way of doing things. Callers who know the update overload can guess the shape of the new ones.

The three reads differ only in procedure name and in their single parameter. Each overload therefore builds its own command and hands it to one private method, LoadRowsInTransaction, which attaches the connection and transaction, loads the table and decides the result. I prefer that to repeating the same block three times, because the part that is easy to get wrong on a shared connection then exists once. It stays private, since callers have no reason to hand this class arbitrary commands.

The easy part to get wrong is the reader. A method that owns its connection can rely on closing that connection to clean up, but here the connection must stay open for the caller's next command. Unless multiple active result sets are enabled, SqlClient refuses to run another command on a connection that still has an open reader. DataTable.Load closes the reader once no further result set remains, but not if the procedure returns more than one. It also gives no such promise when loading throws, so I put the reader in a using block.

The transaction has to be set on the command as well as the connection. SqlClient rejects a command on a connection with a pending local transaction when the command does not carry that transaction. Both assignments therefore happen together before execution, in the shared read method and in the delete. Nothing in the new code opens, closes, commits or rolls back, so the caller keeps full control of the outcome.

For the result of the reads I keep the rule that the SelectRow summary states for the table: true needs a non-empty table afterwards. The check looks at the row count after loading, so rows the caller left in the table from an earlier call still count. I could ask the reader whether it had rows instead, but then the two forms of one lookup would disagree on a table that is reused. The connection-string part of the rule falls away, because no connection string is looked up.

The delete overload returns false only when ExecuteNonQuery reports exactly 0. For a key such as 99 that matches nothing, a procedure that reports its count gives 0 and the caller gets false, with the transaction still usable. If the procedure suppresses counts, ExecuteNonQuery gives -1 and the result stays true. I note that in its summary, since a caller who decides on a rollback from the return value should know what false does and does not tell them.

Exceptions reach the caller unchanged. In the delete I follow the pattern with two catch blocks and a bare throw, which keeps the original stack trace. The shared read method has no catch at all, because it has nothing to do with an exception beyond closing the reader, and the using block does that. In either case the caller still owns the transaction after a failure and has to roll it back.

Compatibility is simple. The new overloads take two more parameters than the methods they sit beside, so every existing call still binds to the same method it binds to today, and the standalone bodies are untouched. The header comment does need to change: it mentions the rcnn/rtrn overloads without saying which operations have them. I spell out the covered operations and the ones that remain standalone, so nobody assumes the email lookups can join a transaction.

Tests need a real database, since the point is transaction behaviour. I would insert a user under a transaction, read it back by key, hash and company on the same connection, and then run an update straight afterwards to prove the reader is closed. I would delete a committed user, roll back, and check that a standalone read still finds it. A delete of a missing key should return false, assuming the procedure reports its row count, and the connection should be open after every call.

@@ -5,7 +5,9 @@
  * calls. The three email lookups fill a view-shaped table from the extended dataset, while the
  * other reads fill tblPortalUser tables. Each standalone method gets its connection string from
  * clsConnection and opens a connection for one command, and the rcnn/rtrn overloads run inside a
- * connection and transaction the caller controls. Inserts and updates take their parameters from
+ * connection and transaction the caller controls. Those overloads cover insert, update, delete by
+ * primary key, and the reads by confirmation hash, company key and primary key; the email lookups,
+ * select-all and delete-all are standalone only. Inserts and updates take their parameters from
  * clsDALPortalUserParameter, and every caught exception is rethrown.
  */
 using System;
@@ -242,6 +244,20 @@
             return lblnResult;
         }
 
+        /// <summary>
+        /// Looks up by confirmation hash inside the caller's transaction, so changes made earlier
+        /// under rtrn are seen. It returns false when the table is empty afterwards.
+        /// </summary>
+        public bool SelectRowByEmailConfirmationHash(string vstrEmailConfirmationCode, ref dstPortalUser.tblPortalUserDataTable rdtPortalUser, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand lSQLCommand = new SqlCommand();
+
+            lSQLCommand.CommandText = "spxSelectPortalUserByEmailConfirmationHash";
+            lSQLCommand.Parameters.Add("@strEmailConfirmationHash", SqlDbType.NVarChar).Value = vstrEmailConfirmationCode;
+
+            return LoadRowsInTransaction(lSQLCommand, ref rdtPortalUser, ref rcnn, ref rtrn);
+        }
+
         public bool SelectRowsByFKPortalCompany(long vintFKPortalCompany, ref dstPortalUser.tblPortalUserDataTable rdtPortalUser)
         {
             bool lblnResult = true;
@@ -288,6 +304,20 @@
             }
 
             return lblnResult;
+        }
+
+        /// <summary>
+        /// Loads the users of one company inside the caller's transaction. It returns false when
+        /// the table is empty afterwards.
+        /// </summary>
+        public bool SelectRowsByFKPortalCompany(long vintFKPortalCompany, ref dstPortalUser.tblPortalUserDataTable rdtPortalUser, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand lSQLCommand = new SqlCommand();
+
+            lSQLCommand.CommandText = "spxSelectPortalUserByFKPortalCompany";
+            lSQLCommand.Parameters.Add("@lngWFKPortalCompany", SqlDbType.BigInt).Value = vintFKPortalCompany;
+
+            return LoadRowsInTransaction(lSQLCommand, ref rdtPortalUser, ref rcnn, ref rtrn);
         }
 
         /// <summary>
@@ -343,6 +373,21 @@
             }
 
             return lblnResult;
+        }
+
+        /// <summary>
+        /// Loads the user keyed by vlngWPK inside the caller's transaction, including a user
+        /// inserted under rtrn and not yet committed. It returns false when the table is empty
+        /// afterwards.
+        /// </summary>
+        public bool SelectRow(long vlngWPK, ref dstPortalUser.tblPortalUserDataTable rdtPortalUser, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand lSQLCommand = new SqlCommand();
+
+            lSQLCommand.CommandText = "spSelect1PortalUser";
+            lSQLCommand.Parameters.Add("@lngWPK", SqlDbType.BigInt).Value = vlngWPK;
+
+            return LoadRowsInTransaction(lSQLCommand, ref rdtPortalUser, ref rcnn, ref rtrn);
         }
 
         /// <summary>
@@ -452,6 +497,47 @@
 		}
 		
 		/// <summary>
+		/// Deletes the user keyed by vlngWPK inside the caller's transaction, so a rollback of
+		/// rtrn restores the row. Only a reported count of exactly 0 returns false; the -1 of a
+		/// procedure that suppresses row counts leaves the result true.
+		/// </summary>
+		public bool DeleteRow(long vlngWPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool lblnResult = true;
+			int lintNoOfRowsAffected = 0;
+
+			try
+			{
+				SqlCommand lSQLCommand = new SqlCommand();
+
+				lSQLCommand.CommandType = CommandType.StoredProcedure;
+				lSQLCommand.CommandText = "spDelete1PortalUser";
+				lSQLCommand.Parameters.Add("@lngWPK", SqlDbType.BigInt).Value = vlngWPK;
+
+				lSQLCommand.Connection = rcnn;
+				lSQLCommand.Transaction = rtrn;
+
+				lintNoOfRowsAffected = lSQLCommand.ExecuteNonQuery();
+				if (lintNoOfRowsAffected == 0)
+				{
+					lblnResult = false;
+				}
+			}
+			catch (System.Data.SqlClient.SqlException)
+			{
+				lblnResult = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				lblnResult = false;
+				throw;
+			}
+
+			return lblnResult;
+		}
+
+		/// <summary>
 		/// Runs spDeleteAllPortalUser with no parameters. A reported count of 0, as when nothing
 		/// was there to delete, returns false without an error.
 		/// </summary>
@@ -708,5 +794,25 @@
 			return lblnResult;
 		}
 
+		/// <summary>
+		/// Runs a prepared read on rcnn and rtrn and loads its rows into rdtPortalUser. The
+		/// connection stays open, and false means the table is empty afterwards.
+		/// </summary>
+		private bool LoadRowsInTransaction(SqlCommand vSQLCommand, ref dstPortalUser.tblPortalUserDataTable rdtPortalUser, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			vSQLCommand.CommandType = CommandType.StoredProcedure;
+			vSQLCommand.Connection = rcnn;
+			vSQLCommand.Transaction = rtrn;
+
+			// The caller goes on using rcnn, so the reader is always closed here. Left open, it
+			// could block the next command on that connection.
+			using (SqlDataReader lSQLDataReader = vSQLCommand.ExecuteReader())
+			{
+				rdtPortalUser.Load(lSQLDataReader);
+			}
+
+			return rdtPortalUser.Rows.Count != 0;
+		}
+
 	}
 }
